In the stock transfer list item, the transfer time, quantity, product code and product description labels each repeat the same creation, binding and placement steps, differing only in property path, column and, for the time, a format. A change to how plain labels look or bind must be made four times and can easily miss one. State that setup once, keeping the list's appearance and content exactly as they are.

The template builds four labels the same way. Each one is a new Label with VerticalTextAlignment set to Center, gets a Binding on Label.TextProperty, is put in row 0 and some column, and is added to its grid. The only real information in each group is the grid, the column, the property path and, for StockTransferDate, the "{0:HH:mm}" format. That is five statements per label to say three or four things, and the column number, which matters most when reading the layout, is buried among lines that never vary. It also invites slips, such as copying a group and setting the column on the wrong variable.

I put the shared steps in one private static method, AddBoundLabel, which takes the grid, the column, the path and an optional format. A table of paths and columns with a loop would also remove the repetition, but two short rows of two labels do not justify it, and the comment about the 24-hour format would lose its natural place beside the time label. A helper that only creates the label would leave the row, column and Children.Add lines repeated, so the method does the placement as well. Row 0 stays fixed inside it because all four labels use it. I leave salesOrderLabel alone: it opens a multi-line initializer of its own, and stretching the method to cover it would mean extra parameters that serve one caller.

The binding needs some care. Three labels use new Binding with a path alone, while the time label also passes stringFormat. The method always passes stringFormat, with null as the default. Null is also the default of that constructor parameter, so the three unformatted bindings are equivalent to the present ones. For a transfer at 2:05 PM with quantity 12, the present lines show "14:05" in column 0 and "12" in column 1 of headerGrid, and the new calls show the same. A product code still lands in the 100-unit column of productGrid and its description in the star column.

Since the calls run inside the template's factory, each cell still gets fresh Label and Binding objects; being static, the method holds no page state that cells could share. The order in which children are added also stays: time, then quantity, before the sales order label, and code before description. The page's layout code assigns the result of CreateStockTransferItemTemplate to the list's ItemTemplate, and that method keeps its name, return type and empty parameter list. The class is partial, so it still has to be checked that no other part compiled with it declares an AddBoundLabel with the same parameters.

A test could create the template's content, assign a binding context with a known date, quantity, code and description, and pin each label's text, row, column and centred vertical alignment. The time deserves an afternoon value, so that a lost format or a switch to a 12-hour clock shows up, and the quantity should be checked as plain unformatted text.

@@ -56,19 +56,10 @@
                 headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                var timeLabel = new Label { VerticalTextAlignment = TextAlignment.Center };
                 // The format keeps only the 24-hour hour and minute, so a transfer at 2:05 PM
                 // shows as "14:05" and the date part is dropped.
-                timeLabel.SetBinding(Label.TextProperty, new Binding("StockTransferDate", stringFormat: "{0:HH:mm}"));
-                Grid.SetRow(timeLabel, 0);
-                Grid.SetColumn(timeLabel, 0);
-                headerGrid.Children.Add(timeLabel);
-
-                var quantityLabel = new Label { VerticalTextAlignment = TextAlignment.Center };
-                quantityLabel.SetBinding(Label.TextProperty, new Binding("StockTransferQuantity"));
-                Grid.SetRow(quantityLabel, 0);
-                Grid.SetColumn(quantityLabel, 1);
-                headerGrid.Children.Add(quantityLabel);
+                AddBoundLabel(headerGrid, 0, "StockTransferDate", "{0:HH:mm}");
+                AddBoundLabel(headerGrid, 1, "StockTransferQuantity");
 
                 var salesOrderLabel = new Label
                 {
@@ -92,23 +83,27 @@
                 productGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
                 productGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                var productCodeLabel = new Label { VerticalTextAlignment = TextAlignment.Center };
-                productCodeLabel.SetBinding(Label.TextProperty, new Binding("ProductCode"));
-                Grid.SetRow(productCodeLabel, 0);
-                Grid.SetColumn(productCodeLabel, 0);
-                productGrid.Children.Add(productCodeLabel);
-
-                var productDescriptionLabel = new Label { VerticalTextAlignment = TextAlignment.Center };
-                productDescriptionLabel.SetBinding(Label.TextProperty, new Binding("ProductDescription"));
-                Grid.SetRow(productDescriptionLabel, 0);
-                Grid.SetColumn(productDescriptionLabel, 1);
-                productGrid.Children.Add(productDescriptionLabel);
+                AddBoundLabel(productGrid, 0, "ProductCode");
+                AddBoundLabel(productGrid, 1, "ProductDescription");
 
                 itemGrid.Children.Add(productGrid);
 
                 rootGrid.Children.Add(itemGrid);
                 return rootGrid;
             });
+        }
+
+        /// <summary>
+        /// Adds a vertically centred label to row 0 of the grid, with its text bound to the given
+        /// property path. Without a format the bound value is shown as it is.
+        /// </summary>
+        private static void AddBoundLabel(Grid grid, int column, string path, string stringFormat = null)
+        {
+            var label = new Label { VerticalTextAlignment = TextAlignment.Center };
+            label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
+            Grid.SetRow(label, 0);
+            Grid.SetColumn(label, column);
+            grid.Children.Add(label);
         }
 
         /// <summary>
